The opponent's copy of the runner fires the same trigger handling on this device as our own runner does. This causes three problems.

- When the opponent passes coins it does not collect here, this device plays coin sounds.
- When the opponent reaches a shooter or octopus, this device's shooting sound stops.
- When the opponent crosses the finish line first, this device clears the shared sound flag while our runner is still racing. It also plays the finish sound, may schedule the error check, and tries to report a finish to the server.

Only this device's own runner should drive sounds, the sound flag and the finish report. Both copies should still animate.

OnTriggerEnter has no isLocalPlayer guard at the top. Every Player instance in the scene runs it, and on each device that means our own runner and the opponent's copy, whose position arrives over the network. Its header comment says as much: it is meant for both characters. Of the branches inside it, only the coin-collection block checks isLocalPlayer. Its comment says the opponent's copy passes through coins without taking them.

The seven coin sound blocks that follow that collection block check only the name, "coin1" to "coin7". They play coinSnd[0] to coinSnd[6] whenever sound is on. Take the opponent's copy entering "coin3" on this device. The collection block is skipped, the coin stays active, no score changes, yet coinSnd[2] plays. The player hears a coin pickup for a coin they did not get, and hears it again every time the opponent runs through that lane's coins.

The finish branch has the same gap, and its effects reach further. It sets the static isSoundStop to false, triggers the finish animation, and may schedule ExitOnError if the Winner text is still empty. It also plays the finish line's AudioSource and calls ClientWonCalls, which sends CmdServerWon.

isSoundStop is static and therefore shared by the whole device. Another behaviour reads it, probably to decide whether the running sound continues. If the opponent crosses first, this device's flag flips while our runner is still on the track. The finish sound also plays for a finish that is not ours.

The Invoke of ExitOnError is meant to catch our own finish arriving without a first-place result. Scheduled on the opponent's copy, it is a stray check that can lead into the quit countdown. The command sent from a copy this device has no authority over is probably refused with a warning, since the opponent's own device reports that finish.

The shooter and octopus handling has the same shape. Both OnTriggerEnter and OnTriggerExit stop ShootSound when the other object carries either tag. ShootSound is the local character's hurdle sound, but the opponent's copy entering or leaving a shooter cuts it off here.

I considered returning early from OnTriggerEnter whenever isLocalPlayer is false, but that throws away behaviour the copy needs. It still has to play its finish animation. It still has to go idle and stop SmoothSync at "HidePlayer", and the fp4 firework reacts to whoever passes it. The fp1 to fp3 fireworks already depend on p1Finish, which is only ever set on the local instance.

Disabling the copy's colliders through the remote toggle event would have the same drawback. So I guard the individual side effects that belong to this device: sounds, the shared flag, the error check and the server report. Everything visual on the copy stays as it is.

In the finish branch, gm.isStartControl = false stays for both copies. gm is each instance's own component, and on the copy that flag drives nothing the player sees. The isSoundStop assignment gets an isLocalPlayer guard, and I keep it before SetTrigger so the order our runner sees is unchanged. The Winner check with its Invoke, the finish sound and ClientWonCalls move together into one isLocalPlayer block, in their existing order.

For the coins I replace the seven near-identical blocks with one. A small helper, CoinSoundIndex, maps "coin1".."coin7" to 0..6 and anything else to -1. Adding isLocalPlayer to each of the seven copies would also work, but it would repeat the guard seven times and leave the name-to-slot mapping spread across seven literals.

With the helper there is one condition: isLocalPlayer and an index of at least 0, then coinSnd[index].Play() when sound is on. The collection block keeps its own explicit name test untouched. The sound still plays after the coin is counted, saved and hidden, as it does now, because the single sound block sits in the same spot the seven did.

Two examples show the effect. When our runner enters "coin5", the old code counts the coin, stores the new total, hides the coin and plays coinSnd[4]. The new code does exactly the same, since CoinSoundIndex("coin5") is 4. When the opponent's copy enters "coin5", the old code plays coinSnd[4] and nothing else; the new code does nothing at all. A name such as "coin8" gives -1 and plays nothing, just as no old block matched it.

For the finish line, suppose the opponent's copy crosses while our runner is still running. Today isSoundStop becomes false, the finish sound plays, and CmdServerWon is attempted. Afterwards only the copy's animator gets FinishRace and its own gm.isStartControl is cleared; isSoundStop keeps its value. When our own runner crosses, every step still happens, in the same order as before.

The shooter branches in OnTriggerEnter and OnTriggerExit each gain isLocalPlayer in front of the tag test, so only our runner stops ShootSound. I also update the comments that the change would otherwise leave misleading. The OnTriggerEnter header no longer just says the method runs for both characters; it says which parts apply to which. The isSoundStop field now notes that only the local runner clears it, and the coin comment notes that the copy makes no sound.

A test should pin down three things. A trigger with "Finish" on a non-local Player leaves isSoundStop at true, which is the value the existing test sets up. Our own runner still clears it. CoinSoundIndex returns 0 for "coin1", 6 for "coin7", and -1 for "coin8" and "coin". Nothing public changes name: isSoundStop, playerSpeed and isRegainSpeed keep their meaning for the code that sets or reads them.

@@ -53,6 +53,8 @@
 	bool isError = true; 
 
 	AudioSource swipeSound, slideSound; 					//Character Jump and slide clips
+	// Static, so one flag for the whole device. Only this device's own racer clears it when it
+	// crosses the finish line; the opponent's copy never touches it.
 	public static bool isSoundStop = true;
 	int currentScore = 0;									//Score of Local Player
 	float textBaseScoreIncreaseAnimationSpeed = 0.05f;
@@ -377,7 +379,26 @@
 
 	}
 
-	void OnTriggerEnter(Collider other) {				//used for lane difference for both character Local and Remote
+	/// <summary>
+	/// Maps the coin names coin1 to coin7 onto the matching coinSnd slot 0 to 6, and any other name
+	/// onto -1.
+	/// </summary>
+	int CoinSoundIndex (string coinName)
+	{
+		for (int i = 0; i < 7; i++) 
+		{
+			if (coinName == "coin" + (i + 1)) 
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Runs for both the local racer and the opponent's copy. Animations apply to both, but sounds,
+	// the shared sound flag, coins and the finish report belong to this device's own racer only.
+	void OnTriggerEnter(Collider other) {
 		
 
 		//Used for finish line for animations kick in and sound and server calls
@@ -385,21 +406,29 @@
 		if (other.gameObject.name == "Finish") {
 
 			gm.isStartControl = false; 
-			isSoundStop = false; 
+			// The opponent's copy crosses this line on this device too. It plays its finish
+			// animation, but the device-wide sound flag is left to this device's own racer.
+			if (isLocalPlayer)
+				isSoundStop = false; 
 			gameObject.GetComponent<Animator> ().SetTrigger ("FinishRace");
 
-			// If no first-place text has arrived when this runner crosses the line, a check is
-			// scheduled in 3 s. ExitOnError then acts only if isError is still set.
-			if (GameObject.Find ("Winner").GetComponent<Text> ().text == string.Empty) 
-				Invoke ("ExitOnError", 3.0f); 
-
-
-			if (MainMenu.isSound) {
-				other.gameObject.GetComponent<AudioSource> ().Play ();
-
-			}
-
-			ClientWonCalls ();
+			// Only this device's own racer schedules the error check, plays the finish sound and
+			// reports to the server. The opponent's finish is reported by the opponent's device.
+			if (isLocalPlayer) {
+
+				// If no first-place text has arrived when this runner crosses the line, a check is
+				// scheduled in 3 s. ExitOnError then acts only if isError is still set.
+				if (GameObject.Find ("Winner").GetComponent<Text> ().text == string.Empty) 
+					Invoke ("ExitOnError", 3.0f); 
+
+
+				if (MainMenu.isSound) {
+					other.gameObject.GetComponent<AudioSource> ().Play ();
+
+				}
+
+				ClientWonCalls ();
+			}
 
 		}
 
@@ -419,7 +448,8 @@
 
 		//Coins Collected
 
-		// Only this device's own racer takes a coin; the opponent's copy passes through it.
+		// Only this device's own racer takes a coin; the opponent's copy passes through it
+		// without taking it or making a sound.
 		if (isLocalPlayer && (other.gameObject.name == "coin1" || other.gameObject.name == "coin2" || 
 			other.gameObject.name == "coin3" || other.gameObject.name == "coin4" || 
 			other.gameObject.name == "coin5" || other.gameObject.name == "coin6" ||
@@ -438,61 +468,22 @@
 
 		}
 
-		if (other.gameObject.name == "coin1") {
+		// The coin sound goes with the pickup above, so the opponent's copy running through coins
+		// it does not take stays silent here.
+		int coinSound = CoinSoundIndex (other.gameObject.name);
+		if (isLocalPlayer && coinSound >= 0) {
 
 			if (MainMenu.isSound) {
-				coinSnd [0].Play ();
-			}
-
-		}
-
-		if (other.gameObject.name == "coin2") {
-
-			if (MainMenu.isSound) {
-				coinSnd [1].Play ();
-			}
-
-		}
-
-		if (other.gameObject.name == "coin3") {
-
-			if (MainMenu.isSound) {
-				coinSnd [2].Play ();
-			}
-
-		}
-		if (other.gameObject.name == "coin4") {
-
-			if (MainMenu.isSound) {
-				coinSnd [3].Play ();
-			}
-
-		}
-		if (other.gameObject.name == "coin5") {
-
-			if (MainMenu.isSound) {
-				coinSnd [4].Play ();
-			}
-
-		}
-		if (other.gameObject.name == "coin6") {
-
-			if (MainMenu.isSound) {
-				coinSnd [5].Play ();
-			}
-
-		}
-		if (other.gameObject.name == "coin7") {
-
-			if (MainMenu.isSound) {
-				coinSnd [6].Play ();
-			}
-					
+				coinSnd [coinSound].Play ();
+			}
+
 		}
 
 		//Sound for baseshooter and octopus
 
-		if (other.gameObject.tag == "BaseShooter" || other.gameObject.tag == "Octopus") {
+		// ShootSound belongs to this device's own racer, so the opponent's copy reaching a shooter
+		// or octopus leaves it alone.
+		if (isLocalPlayer && (other.gameObject.tag == "BaseShooter" || other.gameObject.tag == "Octopus")) {
 			if (MainMenu.isSound) {
 
 				ShootSound.Stop (); 
@@ -551,7 +542,8 @@
 
 	void OnTriggerExit(Collider other) {
 
-		if (other.gameObject.tag == "BaseShooter" || other.gameObject.tag == "Octopus") {
+		// Same as in OnTriggerEnter: only this device's own racer stops ShootSound.
+		if (isLocalPlayer && (other.gameObject.tag == "BaseShooter" || other.gameObject.tag == "Octopus")) {
 			if (MainMenu.isSound) { 
 				ShootSound.Stop ();
 			}
